The host can only be driven by typing at it, and nothing it does tells a run that went wrong from one that went right. A scene walk-through cannot be written down once and replayed as a check. I want three things. The host should read its commands from a file given on the command line. There should be `expect TEXT` and `absent TEXT` commands that compare the screen listing with a text. The exit code should be non-zero when any of those checks fails. A malformed number on one line, such as `wait abc`, should be reported like any other bad command instead of ending the whole run.

Today Main parses flag-value pairs, sets up the scenes, loads mainScene, runs one frame and then reads lines from Console.ReadLine until end of input or a quit request. Each line goes to Do. If Do throws an ArgumentException, such as an unknown object name, the message is printed and the loop goes on. Main returns void, so unless an exception escapes, the process exits the same way whatever happened in between. The only way to feed it a prepared sequence is to pipe a file into standard input. Even then, nothing in the sequence can say what the screen should look like at a given point, and nothing in the outcome reports it.

A second weakness sits in Number. It calls float.Parse with the invariant culture. When the text is not a number, float.Parse throws a FormatException, and that type does not derive from ArgumentException. So `wait abc` or `tap 100 abc` escapes the catch in Main and takes the host down with an unhandled exception. A missing number, as in a bare `wait`, throws ArgumentNullException. That one is caught, but it prints the runtime's generic null-parameter message. For interactive use this is a nuisance. For a script it means one typo ends the whole run partway through. I count this as part of making scripted runs work, not a separate cleanup.

For the input source I am adding a `--script` flag to the existing pair loop. That loop already skips unknown flags together with their values, so it takes one more `else if` and nothing else about argument handling changes. After the loop, if a script was named but File.Exists says it is not there, Main prints "no script file at " plus the path and returns 2. This happens before Setup, so a wrong path costs nothing. When the script exists, a StreamReader over it replaces Console.In as the TextReader the loop reads from. Without the flag the reader is Console.In and the loop behaves as before. I only dispose the reader when I opened it myself, because disposing Console.In is not mine to do.

I considered File.ReadAllLines and a foreach loop instead. I kept a reader because the loop condition already checks Engine.quitRequested before each read. With a reader, a script that leads the game into quitting stops at that point, exactly as typed input does. Lines after that are never even read.

In script mode an error message is much more useful with its position. The catch therefore prefixes "line N: " when a script is running, where N counts every line read, including blank lines and # comments. Those count because Do returns early for them but they are still lines of the file. Interactive output gets no prefix, so typed sessions print the same messages as now. One thing stays unprefixed: the "unknown command: " text, because Do prints it itself rather than throwing. I am leaving that alone, because turning it into an exception would change what Do does for every caller.

The checks themselves go into Do as two new cases, `expect` and `absent`, placed before `show`. They compare against Screen(), the same listing `show` prints with no argument. That listing has the scene name in brackets, the sky when one is set, every visible text as "name: text" with newlines shown as " / ", and the open panels. Whatever a user reads from `show` can be pasted into a check. So `expect [shopScene]` checks the scene, and `absent open panel: couponPanel` checks that a panel has closed. The match is a plain substring test, which keeps a check short: `expect Lv 8` is enough when only one text holds that.

There is a snag in taking the text from the split words. Do splits the trimmed line into at most three words with RemoveEmptyEntries. Rebuilding the text from arg and rest would collapse a run of spaces between the first two words of the text. Instead I take the trimmed line, cut off the command's length and trim what is left. That works because the command is the first space-separated token of the trimmed line, so it starts at index zero. An empty remainder is a usage error, "usage: expect TEXT" or "usage: absent TEXT". It is thrown as a plain ArgumentException because the script is malformed; it is not a failed check.

A failed check has to be told apart from an ordinary bad command, because only checks should decide the exit code. An unknown object name in an interactive session should not make the process report failure. A nested `CheckFailed` class that derives from ArgumentException does this. Main's existing catch still takes it and prints it the same way, and an `is` test counts it. Tests that call Host.Do directly see a CheckFailed, which Assert.Throws<ArgumentException> does not accept because it wants the exact type, but existing tests that rely on that type are unaffected. The messages are "expected on screen: " and "expected off screen: " followed by the text.

Main now returns int. It returns 1 when at least one check failed, after printing "1 check failed" or "N checks failed". It returns 2 for a missing script and 0 otherwise. Nothing calls Main from code; the tests drive the host through Setup, Do, Tap, ScreenPoint and Screen. The return type change therefore matters only to whoever launches the process, and that is the point of it. An interactive session with no checks still ends with 0 as before.

Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every string accepted today is still accepted with the same value under the invariant culture. Null or unparsable text throws ArgumentException("not a number: " + text), with "(missing)" standing in for a null. This covers every caller of Number: tap with two numbers, swipe, slide and wait. The "tap 740 -170" case in the collection tests still throws ArgumentException, from OnScreen as before, because -170 parses fine.

Here are two examples. A script whose third line is `wait abc` currently crashes the host with a FormatException at that line, and nothing after it runs. With the new code it prints "line 3: not a number: abc" and goes on to line four. A script line `expect levelText(Clone): Lv 8` after enough waiting in the village returns "" and prints nothing when Screen() contains that text. If the level only reached 7, it prints "line 5: expected on screen: levelText(Clone): Lv 8" (taking it as line five). The run then continues, and at the end it prints "1 check failed" and returns 1.

Several comments become false and need mending. The comment above Main's loop should say where input comes from and that checks are counted. The opening line of the file should mention scripted commands. The summary on Do should say that expect and absent throw `CheckFailed`. The nested class also needs its own summary.

Tests should pin down four things. First, `expect` of a text present on the current screen returns "", and `absent` of the same text throws `CheckFailed`. Second, a bare `expect` throws an ArgumentException that is not a `CheckFailed`. Third, spacing inside the text is kept, so a text containing two spaces only matches a label that has them. Fourth, `wait abc` and a bare `wait` both throw ArgumentException with the "not a number:" message. The exit-code path could be covered by calling Main with `--script` on a small temporary file that has one passing and one failing check, and asserting the result is 1. That test probably needs the scenes registered only once, so it may belong with the online tests that already call Setup themselves.

@@ -1,4 +1,4 @@
-// The host that plays Unity's part: registers the scenes and prefabs, loads mainScene and turns typed commands into a player's input.
+// The host that plays Unity's part: registers the scenes and prefabs, loads mainScene and turns typed or scripted commands into a player's input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,16 @@
     /// Used when no --server argument is given; Setup adds a trailing slash if one is missing.
     /// </summary>
     public static string server = "http://127.0.0.1:3000/";
+
+    /// <summary>
+    /// Thrown by expect and absent when the screen does not match; Main counts these to set its exit code.
+    /// </summary>
+    public class CheckFailed : ArgumentException
+    {
+        public CheckFailed(string message) : base(message)
+        {
+        }
+    }
 
     /// <summary>Registers every scene builder and prefab; the server address goes into the scenes' address fields.</summary>
     public static void Setup(string serverAddress)
@@ -42,9 +52,14 @@
         });
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Runs commands from standard input, or from the file given with --script; returns 1 when a
+    /// check failed, 2 when the script file is missing, otherwise 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         string serverAddress = server;
+        string script = null;
         // Arguments are read in flag-value pairs; a lone trailing flag is ignored, and an unknown
         // flag is skipped together with its value.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -55,28 +70,54 @@
                 Application.systemLanguage = SystemLanguage.Korean;
             else if (args[i] == "--save")
                 Application.persistentDataPath = Path.GetFullPath(args[i + 1]);
+            else if (args[i] == "--script")
+                script = args[i + 1];
+        }
+        // A missing script stops the run before any scene is built.
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script file at " + script);
+            return 2;
         }
         Setup(serverAddress);
         Engine.LoadSceneNow("mainScene");
         // One frame runs after loading, before the first command is read.
         Engine.Frame();
+        int failed = 0;
+        int number = 0;
         string line;
-        // The loop stops on a quit request or at end of input; an ArgumentException, such as an
-        // unknown object name, prints its message and the next line is read.
-        while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            try
+        TextReader input = script == null ? Console.In : new StreamReader(script);
+        try
+        {
+            // The loop stops on a quit request or at end of input; an ArgumentException, such as an
+            // unknown object name, prints its message and the next line is read. In a script the
+            // message starts with its line number, and a failed check is also counted.
+            while (!Engine.quitRequested && (line = input.ReadLine()) != null)
             {
-                Do(line);
+                number++;
+                try
+                {
+                    Do(line);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine((script == null ? "" : "line " + number + ": ") + e.Message);
+                    if (e is CheckFailed)
+                        failed++;
+                }
             }
-            catch (ArgumentException e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
-    }
-
-    /// <summary>Runs one typed command; returns what it prints.</summary>
+        }
+        finally
+        {
+            if (script != null)
+                input.Dispose();
+        }
+        if (failed > 0)
+            Console.WriteLine(failed + (failed == 1 ? " check failed" : " checks failed"));
+        return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>Runs one typed command; returns what it prints. A failed expect or absent throws CheckFailed.</summary>
     public static string Do(string line)
     {
         // At most three words: the third keeps the rest of the line, so type couponInputField a b
@@ -131,6 +172,19 @@
             case "wait":
                 Engine.Run(Number(arg));
                 return "";
+            case "expect":
+            case "absent":
+                // The text is the rest of the line as typed, spaces included, matched against what
+                // show prints: expect levelText(Clone): Lv 8 passes while that text is on screen.
+                string wanted = line.Trim().Substring(command.Length).Trim();
+                if (wanted.Length == 0)
+                    throw new ArgumentException("usage: " + command + " TEXT");
+                bool present = Screen().Contains(wanted);
+                if (command == "expect" && !present)
+                    throw new CheckFailed("expected on screen: " + wanted);
+                if (command == "absent" && present)
+                    throw new CheckFailed("expected off screen: " + wanted);
+                return "";
             case "show":
                 // The result is printed and also returned.
                 string shown = arg == null ? Screen() : Describe(Named(arg));
@@ -144,8 +198,12 @@
 
     static float Number(string text)
     {
-        // Invariant culture, so 1.5 parses the same on any system locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // Invariant culture, so 1.5 parses the same on any system locale. A missing or malformed
+        // number is an ArgumentException, so Main prints it and reads the next line.
+        float value;
+        if (text == null || !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException("not a number: " + (text ?? "(missing)"));
+        return value;
     }
 
     /// <summary>The active object of that name; an unknown name stops the command.</summary>
